The file API can write text in a chosen encoding, but nothing else about text lets the caller choose one. ReadAllText, ReadAllLines and AppendAllText always use the helper's default, and WriteAllLines has no encoding parameter at all. A file written as UTF-16 or with a byte order mark cannot be read back through this class in the same encoding, and text appended to it is encoded differently from the rest of the file. There is also no way to append lines. Reading, appending and line writing should accept an encoding, with the same error wrapping as today.

Right now the only public member that takes a System.Text.Encoding is the three-argument WriteAllText, and it passes the encoding on to ZlpIOHelper.WriteAllText. Every other text member goes through the helper's single-encoding calls. ReadAllText calls ZlpIOHelper.ReadAllText(path). ReadAllLines splits that same default-decoded string. AppendAllText calls ZlpIOHelper.AppendText(path, text). Both WriteAllLines overloads build a string with a StringBuilder and hand it to the two-argument helper write. A caller that writes a file with WriteAllText(path, text, Encoding.Unicode) therefore cannot read it back through this class in the encoding it used. The text comes back decoded with whatever the helper assumes, probably UTF-8, so each ASCII character is followed by a NUL character.

Appending has the same gap, and it is worse there, because it corrupts the file rather than just misreading it. Adding a line to a UTF-16 file through AppendAllText puts default-encoded bytes after UTF-16 bytes. There is also no AppendAllLines, even though WriteAllLines and ReadAllLines exist. Callers who want to add lines must join them by hand and must match the Environment.NewLine layout that WriteAllLines uses.

The wanted outcome is a full set of encoding-aware text members: ReadAllText, ReadAllLines, AppendAllText and WriteAllLines each gain an encoding overload, and AppendAllLines is added with and without one. The existing signatures keep their behaviour, so code that reads through FileInfo or checks File.Exists from the size helper is unaffected. Only new overloads appear, and two private helpers change how existing bodies are written without changing what they produce.

For reading, the helper has no decode-with-encoding call that the file already uses. It does have ZlpIOHelper.ReadAllBytes, which ReadAllBytes already calls. So I read the bytes and decode them myself in a private DecodeText. One detail matters: if the file starts with the encoding's own preamble, that preamble must not come back as a U+FEFF character at the start of the text. DecodeText compares the first bytes with encoding.GetPreamble(). It skips them only when they match exactly and the file is at least as long as the preamble. Otherwise it decodes from offset 0. An encoding with an empty preamble, such as a UTF8Encoding built without a BOM, decodes every byte, so a file that does carry a BOM keeps the U+FEFF in that case. I accept that, because the caller chose the encoding. I do not try to sniff other byte order marks, since that would override the caller's explicit choice.

For ReadAllLines, the existing split logic treats CRLF and LF as breaks, leaves a lone CR inside its line, and drops the empty last piece. I move it unchanged into a private SplitLines. Both overloads then call it, so the two readers cannot drift apart. The old ReadAllLines body becomes one call on the helper-decoded text and gives exactly the same result as before. For example, "a\r\nb\r\n" still splits to ["a","b",""] and returns ["a","b"], and an empty file still returns an empty array.

For writing lines, the StringBuilder loop appears in both WriteAllLines overloads and is needed again by the appenders. I move it into JoinLines, which appends every item with AppendLine, and call that from the two existing overloads. The output stays the same: every item is followed by Environment.NewLine, and an empty sequence gives an empty string. The new encoding overload of WriteAllLines takes IEnumerable<string> and passes JoinLines' result to the three-argument helper write, which the file already calls that way. I add no separate string[] overload with an encoding, because an array converts to the sequence type and binds there without ambiguity.

Appending with an encoding is the part that needs real thought. The helper's AppendText has no encoding argument that the file already uses. Even if it had one, repeated appends in an encoding with a preamble could put a BOM in the middle of the file. So the private AppendEncoded goes through this file's own four-argument Open, reached by the three-argument overload with FileMode.Append and FileAccess.Write. Open maps Append to OPEN_ALWAYS and seeks to the end, so a missing file is created and an existing one is extended. Once the stream is open, AppendEncoded writes the preamble only if fs.Length is 0, then writes the encoded text. I call encoding.GetBytes before opening, so a null text fails before any file is created. The stream is disposed in a using block, as WriteAllBytes already does with Create, so the handle is released.

Take a missing file with AppendAllText(path, "x", Encoding.UTF8) called twice. The first call finds length 0, writes EF BB BF and then 78. The second call finds length 4 and writes only 78. The file ends up as EF BB BF 78 78, and ReadAllText(path, Encoding.UTF8) returns "xx" because the matching preamble is skipped. Under the present code the caller cannot name the encoding at all.

Now a round trip for lines. WriteAllLines(path, new[]{"a","b"}, Encoding.Unicode) builds "a\r\nb\r\n" (on Windows) and hands it to the helper write, which probably writes the FF FE preamble and then 61 00 0D 00 0A 00 62 00 0D 00 0A 00. ReadAllLines(path, Encoding.Unicode) skips FF FE if it is there, decodes "a\r\nb\r\n" and returns ["a","b"]. Today the only reader available would decode those bytes with the default and return lines full of NUL characters.

AppendAllLines without an encoding uses ZlpIOHelper.AppendText with the joined text, so it behaves like the existing AppendAllText. The encoding version shares AppendEncoded with the three-argument AppendAllText. As with System.IO, appended lines start right after whatever the file ends with, so if the existing content has no final line break, the first new item joins the last old line. I keep that, because ReadAllLines already relies on the newline-after-every-item layout.

Error handling follows the file's pattern. Every new public member rejects a blank path inside its try, and any failure is rethrown as a plain Exception with the path and the inner message. The encoding messages also name the encoding, as the existing three-argument WriteAllText does. Because AppendEncoded goes through Open, a failure to open reaches the caller as "Unable to append all text to path … Error :- Unable to open file …". That nesting is the same as WriteAllBytes using Create. Open also uses FileShare.None, so while an encoded append runs, other openers are refused. That is the same exclusive behaviour as the short Open overloads.

The header comment says almost every public method calls one ZlpIOHelper method. That no longer covers everything, so I add a sentence about the encoding overloads. The comments on the splitting and joining rules move with the code into SplitLines and JoinLines, so they stay true.

Tests should cover several cases. Round trips with Encoding.UTF8 and Encoding.Unicode through WriteAllLines and ReadAllLines should return the same lines. Two encoded appends to a new file should leave exactly one preamble. Appending to an empty existing file should write the preamble. An encoding without a preamble should decode all bytes. A file that starts with bytes that only partly match the preamble should be decoded from offset 0. The existing ReadAllLines and WriteAllLines results should be unchanged for the empty-file and trailing-newline cases. A blank path should give the wrapped ArgumentException message from each new member.

@@ -2,7 +2,9 @@
  * Wraps the ZetaLongPaths helper in a static, System.IO-style file API so callers can read, write,
  * copy, move, delete and stamp files through one class. Almost every public method rejects blank
  * paths, calls one ZlpIOHelper method, and rethrows any failure as a plain Exception whose message
- * holds the path and the original message. Copy and Move go through retry loops that call DoCopy
+ * holds the path and the original message. The text readers, appenders and line writers also come
+ * in overloads that take an encoding, so text can be read back or extended in the encoding it was
+ * written with. Copy and Move go through retry loops that call DoCopy
  * or DoMove up to three times, pausing in SleepForRetry between attempts. The Open overloads and
  * OpenRead/OpenWrite all end in the four-argument Open, which turns FileMode and FileAccess into
  * native creation flags before building a FileStream. The only shared state is a lock object, used
@@ -236,6 +238,61 @@
         }
 
         /// <summary>
+        /// Same as the two-argument AppendAllText, except the text is encoded with the given
+        /// encoding; the encoding's preamble is written first only when the file is new or empty,
+        /// so repeated appends do not scatter byte order marks through the file.
+        /// </summary>
+        public static void AppendAllText(string path, string text, System.Text.Encoding encoding)
+        {
+            try
+            {
+                if(string.IsNullOrWhiteSpace(path)) throw new ArgumentException("Path cannot be null", "path");
+                AppendEncoded(path, text, encoding);
+            }
+
+            catch (Exception E)
+            {
+                throw new Exception("Unable to append all text to path " + path + " with encoding " + encoding + ", Error :- " + E.Message);
+            }
+        }
+
+        /// <summary>
+        /// Appends each item followed by Environment.NewLine, the same layout WriteAllLines
+        /// produces, so lines appended to such a file read back as separate lines.
+        /// </summary>
+        public static void AppendAllLines(string path, System.Collections.Generic.IEnumerable<string> lines)
+        {
+            try
+            {
+                if(string.IsNullOrWhiteSpace(path)) throw new ArgumentException("Path cannot be null", "path");
+                ZlpIOHelper.AppendText(path, JoinLines(lines));
+            }
+
+            catch (Exception E)
+            {
+                throw new Exception("Unable to append all lines to path " + path + ", Error :- " + E.Message);
+            }
+        }
+
+        /// <summary>
+        /// Encoded version of AppendAllLines; the preamble rule is the same as for the encoded
+        /// AppendAllText.
+        /// </summary>
+        public static void AppendAllLines(string path, System.Collections.Generic.IEnumerable<string> lines, System.Text.Encoding encoding)
+        {
+            try
+            {
+                if(string.IsNullOrWhiteSpace(path)) throw new ArgumentException("Path cannot be null", "path");
+                AppendEncoded(path, JoinLines(lines), encoding);
+            }
+
+            catch (Exception E)
+            {
+                throw new Exception("Unable to append all lines to path " + path + " with encoding " + encoding + ", Error :- " + E.Message);
+            }
+        }
+
+        /// <summary>
         /// Builds the whole content in memory first; AppendLine puts Environment.NewLine after
         /// every item, so ["a","b"] becomes "a", newline, "b", newline. An empty sequence writes an
         /// empty file.
@@ -245,18 +302,30 @@
             try
             {
                 if(string.IsNullOrWhiteSpace(path)) throw new ArgumentException("Path cannot be null", "path");
-                var sb = new System.Text.StringBuilder();
-                foreach (var l in text)
-                {
-                    sb.AppendLine(l);
-                }
-
-                ZlpIOHelper.WriteAllText(path, sb.ToString());
+                ZlpIOHelper.WriteAllText(path, JoinLines(text));
             }
 
             catch (Exception E)
             {
                 throw new Exception("Unable to write all lines to path " + path + ", Error :- " + E.Message);
+            }
+        }
+
+        /// <summary>
+        /// Same layout as the two-argument WriteAllLines, written with the given encoding; string
+        /// arrays bind here too, since they are sequences of strings.
+        /// </summary>
+        public static void WriteAllLines(string path, System.Collections.Generic.IEnumerable<string> text, System.Text.Encoding encoding)
+        {
+            try
+            {
+                if(string.IsNullOrWhiteSpace(path)) throw new ArgumentException("Path cannot be null", "path");
+                ZlpIOHelper.WriteAllText(path, JoinLines(text), encoding);
+            }
+
+            catch (Exception E)
+            {
+                throw new Exception("Unable to write all lines to path " + path + " with encoding " + encoding + ", Error :- " + E.Message);
             }
         }
 
@@ -360,6 +429,24 @@
         }
 
         /// <summary>
+        /// Decodes the file's bytes with the given encoding instead of the helper's default; a
+        /// leading preamble that matches the encoding is skipped rather than returned as text.
+        /// </summary>
+        public static string ReadAllText(string path, System.Text.Encoding encoding)
+        {
+            try
+            {
+                if(string.IsNullOrWhiteSpace(path)) throw new ArgumentException("Path cannot be null", "path");
+                return DecodeText(ZlpIOHelper.ReadAllBytes(path), encoding);
+            }
+
+            catch (Exception E)
+            {
+                throw new Exception("Unable to read all text from path " + path + " with encoding " + encoding + ", Error :- " + E.Message);
+            }
+        }
+
+        /// <summary>
         /// Read access with read sharing, so several readers can hold the file at once; a missing
         /// file fails because the mode maps to OPEN_EXISTING.
         /// </summary>
@@ -386,17 +473,30 @@
             try
             {
                 if(string.IsNullOrWhiteSpace(path)) throw new ArgumentException("Path cannot be null", "path");
-                // Both CRLF and LF count as line breaks; a lone CR stays inside its line.
-                var lines = ZlpIOHelper.ReadAllText(path).Split(new string[]{"\r\n", "\n"}, StringSplitOptions.None);
-                // Drops the empty piece left after a final line break: "a\r\nb\r\n" splits to
-                // ["a","b",""] and returns ["a","b"]. An empty file splits to [""] and returns an
-                // empty array.
-                return lines.Last() == "" ? lines.Take(lines.Length - 1).ToArray() : lines;
+                return SplitLines(ZlpIOHelper.ReadAllText(path));
             }
 
             catch (Exception E)
             {
                 throw new Exception("Unable to read all lines from path " + path + ", Error :- " + E.Message);                
+            }
+        }
+
+        /// <summary>
+        /// Same splitting as ReadAllLines, applied to text decoded with the given encoding, so lines
+        /// written by the encoding overload of WriteAllLines come back unchanged.
+        /// </summary>
+        public static string[] ReadAllLines(string path, System.Text.Encoding encoding)
+        {
+            try
+            {
+                if(string.IsNullOrWhiteSpace(path)) throw new ArgumentException("Path cannot be null", "path");
+                return SplitLines(DecodeText(ZlpIOHelper.ReadAllBytes(path), encoding));
+            }
+
+            catch (Exception E)
+            {
+                throw new Exception("Unable to read all lines from path " + path + " with encoding " + encoding + ", Error :- " + E.Message);
             }
         }
 
@@ -440,13 +540,7 @@
             try
             {
                 if(string.IsNullOrWhiteSpace(path)) throw new ArgumentException("Path cannot be null", "path");
-                var sb = new System.Text.StringBuilder();
-                foreach (var l in text)
-                {
-                    sb.AppendLine(l);
-                }
-
-                ZlpIOHelper.WriteAllText(path, sb.ToString());
+                ZlpIOHelper.WriteAllText(path, JoinLines(text));
             }
 
             catch (Exception E)
@@ -777,6 +871,78 @@
         }
 
         /// <summary>
+        /// Shared by the line writers and appenders: each item is followed by Environment.NewLine,
+        /// and an empty sequence gives an empty string.
+        /// </summary>
+        private static string JoinLines(System.Collections.Generic.IEnumerable<string> lines)
+        {
+            var sb = new System.Text.StringBuilder();
+            foreach (var l in lines)
+            {
+                sb.AppendLine(l);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Shared by both ReadAllLines overloads. Both CRLF and LF count as line breaks; a lone CR
+        /// stays inside its line.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            var lines = text.Split(new string[]{"\r\n", "\n"}, StringSplitOptions.None);
+            // Drops the empty piece left after a final line break: "a\r\nb\r\n" splits to
+            // ["a","b",""] and returns ["a","b"]. An empty file splits to [""] and returns an
+            // empty array.
+            return lines.Last() == "" ? lines.Take(lines.Length - 1).ToArray() : lines;
+        }
+
+        /// <summary>
+        /// Skips the encoding's preamble when the bytes start with it, then decodes the rest; an
+        /// encoding without a preamble decodes every byte.
+        /// </summary>
+        private static string DecodeText(byte[] bytes, System.Text.Encoding encoding)
+        {
+            var preamble = encoding.GetPreamble();
+            var offset = 0;
+            if (preamble.Length > 0 && bytes.Length >= preamble.Length)
+            {
+                offset = preamble.Length;
+                for (int i = 0; i < preamble.Length; i++)
+                {
+                    if (bytes[i] != preamble[i])
+                    {
+                        offset = 0;
+                        break;
+                    }
+                }
+            }
+
+            return encoding.GetString(bytes, offset, bytes.Length - offset);
+        }
+
+        /// <summary>
+        /// Writes the encoded text at the end of the file, creating it if missing; the preamble is
+        /// written only when the file is empty. Failures are left to the public caller to wrap.
+        /// </summary>
+        private static void AppendEncoded(string path, string text, System.Text.Encoding encoding)
+        {
+            // Encoding first means a bad text fails before any file is created.
+            var bytes = encoding.GetBytes(text);
+            using (var fs = Open(path, FileMode.Append, FileAccess.Write))
+            {
+                if (fs.Length == 0)
+                {
+                    var preamble = encoding.GetPreamble();
+                    fs.Write(preamble, 0, preamble.Length);
+                }
+
+                fs.Write(bytes, 0, bytes.Length);
+            }
+        }
+
+        /// <summary>
         /// Unlike SafeDeleteWithRetry, this makes one attempt and hides every failure, including
         /// one thrown by Exists.
         /// </summary>
